Every instance of the save utility reads and writes the same save file, the same backup and the same PlayerPrefs entries, so a game cannot offer more than one save: a second one silently replaces the first and its backup. Let a caller pick a named save slot when creating the utility, with loading, saving, backup, restore and recovery all staying inside that slot. Deleting a named slot must leave other saves and unrelated preferences alone. Callers also need to ask whether a slot holds a save before loading it. Code that names no slot must behave exactly as today.

The names of the save live in two public static strings, saveDataKey and backUpSaveDataKey, with the values "SaveData" and "SaveDataBack". Each place that touches storage uses those strings directly: Save encodes saveDataKey for the file name, LoadSaveDataStr uses it for both the file and the PlayerPrefs fallback, and the backup and restore methods build their paths from the same pair. The XML tree belongs to an instance, but where it is stored belongs to the class. That mismatch is the cause of the limit.

Take two instances meant for two different players. Under the present lines the first one saves to the encoded form of "SaveData" and copies that over the encoded form of "SaveDataBack". When the second one saves, it goes to exactly the same two names. The first player's data is then gone from the main file and from the backup as well, and the next load by the first instance returns the second player's values with Result.Success. Nothing signals the mix-up.

The two strings are public and not constant, so a caller could reassign them before each load or save. I don't want to recommend that. It changes the names for every instance at once, and one forgotten reassignment writes a save over the wrong file. The choice should be fixed when the object is made and be invisible to other objects, so I put it in a constructor argument held in a readonly field.

I keep an explicit parameterless constructor beside the new one. Existing code creates the utility with no argument, in UserSetting for the shared settings object and in DevelopFileSave just for EncryptString, and those must keep compiling and keep their storage. A single constructor with an optional parameter would satisfy those calls in source, but the type would no longer have a real parameterless constructor for anything that needs one. Two constructors cost three lines and avoid the question. A null or empty slot name means the default save.

The name mapping sits in one small method, SlotKey, which takes a base key and returns it untouched for the default save, or with a separator and the slot name appended otherwise. For slot "2" the main name becomes "SaveData-2" and the backup "SaveDataBack-2", while an instance without a slot still yields "SaveData" and "SaveDataBack". The static strings are read on each call and not copied in the constructor, so a program that does reassign them sees the effect at the same moment as before.

The separator matters. If the slot name were simply glued on, a slot called "Back" would turn "SaveData" into "SaveDataBack", which is the default save's backup, and saving that slot would destroy the backup of another save. With the hyphen it becomes "SaveData-Back", which matches neither default name. I avoid a dot because AssetBundleInfo.EncodeName might treat what follows a dot as an extension. It still has to be checked that this method gives distinct results for distinct names; the present code already relies on that to keep the main file and its backup apart.

BackupUserData, CheckAndRestore and RestoreSaveData each repeat the same two path expressions. Changing the key inside all six would work, but one missed place would be nasty: a slot whose backup comes from a different save. I give the instance two private path properties and let all three methods read them. For the default save they combine AppPath with the encoded base key, which is precisely what the present expressions do. They are evaluated on use, so constructing an object still does no path work, which is the safe choice for an object created in a static initializer.

LoadSaveDataStr has to use the slot's name twice, once for the file and once for PlayerPrefs. Changing only the file would create a subtle fault: an empty slot "2" with no file would fall through to the PlayerPrefs entry "SaveData" and load the default player's fallback as its own. With the slot's key in both checks, an unused slot returns SaveDataNotFound. I compute the key once in a local so the two cannot drift apart.

The two RecoverSaveData overloads write the entry that this fallback reads, so they must follow the slot too. The parameterless one copies from the slot's backup entry to the slot's main entry. The one taking a key keeps reading key plus an underscore, since the caller names that source explicitly, and only its destination moves. If either kept writing to plain saveDataKey, a slotted instance would recover into the default save and then fail to find the result.

DeleteSaveData needs a real decision. Today it calls PlayerPrefs.DeleteAll, which wipes every preference, including unrelated ones. For the default save I leave that alone, because callers may depend on the full reset. For a named slot it would be wrong: deleting slot "2" would remove the fallback entries of every other save and anything stored through SaveString. So a named slot deletes only its own two PlayerPrefs keys, then its own two files.

One consequence deserves a comment in the code. Deleting the default save still clears all preferences, and that includes the PlayerPrefs entries of named slots, although their files stay on disk. Narrowing it would change what present callers get, so I document it and do not touch it.

Slots also call for a way to ask whether one is occupied, for instance to show an empty entry in a selection screen. Calling Load for that is heavy: it decrypts the data and replaces the tree held by the object. HasSaveData looks at the same three sources that loading can use: the main file, the backup file that CheckAndRestore would copy into place, and the PlayerPrefs entry. It copies nothing and does not replace the loaded tree.

Its answer is about presence and not health. A damaged file still counts as a save, and so does an empty entry, which RecoverSaveData writes when the backup entry is missing; loading either may well end in Broken. I think that is right for the caller, who should treat a broken save differently from a free slot. A file that exists but cannot be read is the one case where the check says true while loading may still answer SaveDataNotFound, and I accept that.

Tests should first pin the default: an instance without a slot, and one given null or an empty string, save to the same names as before and delete with the full wipe. Then two slots saved in turn must each load their own values, including after one main file is removed and its backup takes over. An unused slot must give SaveDataNotFound while the default PlayerPrefs entry exists. Deleting one slot must leave the other slot, the default save and an unrelated preference intact, and HasSaveData should go from false to true on saving and back to false on deleting.

@@ -60,7 +60,7 @@
 
 	/// <summary>
 	/// These names key the PlayerPrefs entries and, after AssetBundleInfo.EncodeName, the main and
-	/// backup save files.
+	/// backup save files. An instance bound to a named slot extends both through SlotKey.
 	/// </summary>
 	public static string saveDataKey 	= "SaveData";
 	public static string backUpSaveDataKey 	= "SaveDataBack";
@@ -76,6 +76,56 @@
 	/// Set to true at the start of Load whatever the outcome, and back to false by Clear.
 	/// </summary>
 	private bool	dataIsLoaded = false;
+
+	/// <summary>
+	/// Stands between the base key and the slot name, so that a slot called "Back" does not end up
+	/// on the default save's backup.
+	/// </summary>
+	private const string	SlotSeparator	= "-";
+	/// <summary>
+	/// Null or empty for the default save, which uses the base keys unchanged.
+	/// </summary>
+	private readonly string	slotName;
+
+	//--------------------------------------------------------------------
+	//				Constructors
+	//--------------------------------------------------------------------
+	public DataSaveUtil() : this(null) {
+	}
+
+	/// <summary>
+	/// Binds the instance to a named save slot with its own main file, backup file and PlayerPrefs
+	/// entries. A null or empty name selects the default save.
+	/// </summary>
+	public DataSaveUtil(string slot) {
+		slotName = slot;
+	}
+
+	//--------------------------------------------------------------------
+	//				Slot methods
+	//--------------------------------------------------------------------
+	/// <summary>
+	/// Turns saveDataKey or backUpSaveDataKey into the name used by this slot: "SaveData" becomes
+	/// "SaveData-2" for slot "2" and stays as it is for the default save.
+	/// </summary>
+	private string SlotKey(string baseKey) {
+		if (string.IsNullOrEmpty(slotName)) {
+			return baseKey;
+		}
+		return baseKey + SlotSeparator + slotName;
+	}
+
+	private string SaveFilePath {
+		get {
+			return Path.Combine(AppPath, AssetBundleInfo.EncodeName(SlotKey(saveDataKey)));
+		}
+	}
+
+	private string BackupFilePath {
+		get {
+			return Path.Combine(AppPath, AssetBundleInfo.EncodeName(SlotKey(backUpSaveDataKey)));
+		}
+	}
 	
 	//--------------------------------------------------------------------
 	//				Public methods
@@ -223,14 +273,34 @@
 	}
 
 	/// <summary>
-	/// DeleteAll wipes every PlayerPrefs key, including the fallback save and any SaveString
-	/// entries. Each file is then removed only from the first directory where GetValidPath finds
-	/// it.
+	/// True when this slot has a main file, a backup file or a PlayerPrefs entry that Load could
+	/// use. Nothing is decrypted or copied, so a damaged save also counts as present.
+	/// </summary>
+	public bool HasSaveData(){
+		if (File.Exists(GetValidPath(AssetBundleInfo.EncodeName(SlotKey(saveDataKey))))) {
+			return true;
+		}
+		if (File.Exists(BackupFilePath)) {
+			return true;
+		}
+		return PlayerPrefs.HasKey(SlotKey(saveDataKey));
+	}
+
+	/// <summary>
+	/// For the default save DeleteAll wipes every PlayerPrefs key, including the fallback save, any
+	/// SaveString entries and the entries of named slots, whose files stay. A named slot removes
+	/// only its own two entries. Each file of this slot is then removed only from the first
+	/// directory where GetValidPath finds it.
 	/// </summary>
 	public void DeleteSaveData(){
-		PlayerPrefs.DeleteAll ();
-		DeletePathComplete(GetValidPath(AssetBundleInfo.EncodeName(saveDataKey)));
-		DeletePathComplete(GetValidPath(AssetBundleInfo.EncodeName(backUpSaveDataKey)));
+		if (string.IsNullOrEmpty(slotName)) {
+			PlayerPrefs.DeleteAll ();
+		} else {
+			PlayerPrefs.DeleteKey(SlotKey(saveDataKey));
+			PlayerPrefs.DeleteKey(SlotKey(backUpSaveDataKey));
+		}
+		DeletePathComplete(GetValidPath(AssetBundleInfo.EncodeName(SlotKey(saveDataKey))));
+		DeletePathComplete(GetValidPath(AssetBundleInfo.EncodeName(SlotKey(backUpSaveDataKey))));
 	}
 
 	//--------------------------------------------------------------------
@@ -268,8 +338,8 @@
 
 	/// <summary>
 	/// Yields the still-encrypted Base64 text. A file found by GetValidPath wins; only when none
-	/// can be read does the PlayerPrefs value under saveDataKey, as written by RecoverSaveData,
-	/// become the source.
+	/// can be read does the PlayerPrefs value under this slot's save key, as written by
+	/// RecoverSaveData, become the source.
 	/// </summary>
 	private Result LoadSaveDataStr(out string output)
 	{
@@ -279,15 +349,18 @@
 		// it.
 		CheckAndRestore();
 
-		byte[] read_result = Load(AssetBundleInfo.EncodeName(saveDataKey));
+		// File and PlayerPrefs must use the same slot, or an empty slot would pick up the
+		// fallback of the default save.
+		string slotSaveKey = SlotKey(saveDataKey);
+		byte[] read_result = Load(AssetBundleInfo.EncodeName(slotSaveKey));
 		if (read_result == null)
 		{
-			if (!PlayerPrefs.HasKey(saveDataKey))
+			if (!PlayerPrefs.HasKey(slotSaveKey))
 			{
 				return Result.SaveDataNotFound;
 			}
 
-			output = PlayerPrefs.GetString(saveDataKey);
+			output = PlayerPrefs.GetString(slotSaveKey);
 		}
 		else
 		{
@@ -344,7 +417,7 @@
 	/// </summary>
 	public Result Save(){
 		String str = EncryptString(xmlDoc.InnerXml);
-		DataSaveUtil.Save(AssetBundleInfo.EncodeName(saveDataKey), System.Text.Encoding.UTF8.GetBytes(str));
+		DataSaveUtil.Save(AssetBundleInfo.EncodeName(SlotKey(saveDataKey)), System.Text.Encoding.UTF8.GetBytes(str));
 		BackupUserData();
 		return Result.Success;
 	}
@@ -375,15 +448,15 @@
 	}
 
 	/// <summary>
-	/// Copies the PlayerPrefs backup text into the saveDataKey entry; a missing backup reads as an
+	/// Copies this slot's PlayerPrefs backup text into its save entry; a missing backup reads as an
 	/// empty string and is written as is. LoadSaveDataStr consults this entry only when no save
 	/// file is found.
 	/// </summary>
 	public void RecoverSaveData()
 	{		
-		string str = PlayerPrefs.GetString(backUpSaveDataKey);
-
-		PlayerPrefs.SetString (saveDataKey, str);
+		string str = PlayerPrefs.GetString(SlotKey(backUpSaveDataKey));
+
+		PlayerPrefs.SetString (SlotKey(saveDataKey), str);
 
 		if(Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.OSXEditor)
 		{
@@ -393,13 +466,13 @@
 
 	/// <summary>
 	/// The source entry is key plus an underscore, so key "Save" reads "Save_", and the result is
-	/// written to saveDataKey.
+	/// written to this slot's save entry. The slot name is not added to the source.
 	/// </summary>
 	public void RecoverSaveData(string key)
 	{		
 		string str = PlayerPrefs.GetString(key + "_");
 		
-		PlayerPrefs.SetString (saveDataKey, str);
+		PlayerPrefs.SetString (SlotKey(saveDataKey), str);
 		
 		if(Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.OSXEditor)
 		{
@@ -692,8 +765,8 @@
 	/// Overwrites any existing backup; nothing is copied when the main file is absent.
 	/// </summary>
 	void BackupUserData() {	
-		string strSavePath = System.IO.Path.Combine(AppPath, AssetBundleInfo.EncodeName (saveDataKey) );
-		string strBackUpSavePath = System.IO.Path.Combine(AppPath, AssetBundleInfo.EncodeName (backUpSaveDataKey) );
+		string strSavePath = SaveFilePath;
+		string strBackUpSavePath = BackupFilePath;
 		
 		if (System.IO.File.Exists (strSavePath) )
 		{
@@ -706,8 +779,8 @@
 	/// decrypt; that case is left to RestoreSaveData.
 	/// </summary>
 	void CheckAndRestore() {	
-		string strSavePath = System.IO.Path.Combine(AppPath, AssetBundleInfo.EncodeName (saveDataKey) );
-		string strBackUpSavePath = System.IO.Path.Combine(AppPath, AssetBundleInfo.EncodeName (backUpSaveDataKey) );
+		string strSavePath = SaveFilePath;
+		string strBackUpSavePath = BackupFilePath;
 		
 		if (System.IO.File.Exists(strBackUpSavePath) && !System.IO.File.Exists(strSavePath))
 		{
@@ -721,8 +794,8 @@
 	/// unchanged.
 	/// </summary>
 	private Result RestoreSaveData() {	
-		string strSavePath = System.IO.Path.Combine(AppPath, AssetBundleInfo.EncodeName (saveDataKey) );
-		string strBackUpSavePath = System.IO.Path.Combine(AppPath, AssetBundleInfo.EncodeName (backUpSaveDataKey) );
+		string strSavePath = SaveFilePath;
+		string strBackUpSavePath = BackupFilePath;
 
 		if (!System.IO.File.Exists(strBackUpSavePath)) {
 			return Result.Broken;
